The labour screen has three Excel import commands (normal calculation, after-tax back-calculation and tax back-calculation) that are meant to work the same way, but they do not. The normal calculation shows a wait cursor only while calculating. The after-tax command never shows one. The tax back-calculation keeps the wait cursor up over the file-picker dialog. Editing a row by double-click, by the context menu or by pressing Enter is also written out three separate times.

All three imports should show the wait cursor only during calculation and list filling. All three edit entry points should behave identically. Prompts, error messages and results stay the same.

The control offers three import commands: btnCalc_Click, btnIncomeAT_Click and btnAntiTax_Click. Each one first checks ShowGuideManager and may show FrmTemplate. It then calls ExcelHelper.ExcelToDataTable, returns on a null table, runs BLabourManager.Calc with its own CalcType and passes the result to BLabourManager.FillListView. Any exception is caught and shown with the same warning text. The header comment says these commands "follow one path". In practice they are three hand-copied bodies, and the copies have already drifted apart.

The drift is in cursor handling. btnCalc_Click sets the wait cursor after the file dialog closes and resets it in a finally block. btnIncomeAT_Click never touches the cursor, and its own comment says so. btnAntiTax_Click sets the wait cursor before ExcelToDataTable runs. The hourglass is therefore over the control the whole time the user is choosing a file, and it disappears again on the null-table return.

Take one spreadsheet imported three times. Under btnCalc_Click the user picks the file with a normal cursor, then sees a wait cursor while Calc and FillListView run. Under btnIncomeAT_Click the same calculation runs with a normal cursor and no sign that anything is happening. Under btnAntiTax_Click the wait cursor appears before the file dialog opens. If the user cancels the dialog and ExcelToDataTable returns null, the control briefly showed a busy cursor for a command that did nothing.

The edit path has the same problem. lvDetail_MouseDoubleClick, cMenuEdit_Click and the Enter branch of lvDetail_KeyDown each do the same steps. Each casts item.Tag to BLabourInfo, opens FrmAddLabour with the name and income, and calls BLabourManager.UpdateListViewItem on OK. The KeyDown copy even wraps its body in a region and carries a comment saying it "repeats the same edit path". Every fix to editing currently has to be made three times.

I want one private routine for the import and one for the edit. The three button handlers will shrink to a single call each. The call passes the calculation's Chinese name and its CalcType.

The guide title and the file dialog title are both built from that name. For the normal calculation, "劳务报酬 - " + "正常计算" gives "劳务报酬 - 正常计算", and "劳务报酬 " + "正常计算" + " 导入Excel文件" gives "劳务报酬 正常计算 导入Excel文件". These are exactly the strings the handler passes today. The same holds for "税后反推" and "个税反算", so the visible titles do not change.

A different split is possible: keep three handlers and only pull the guide check into a helper. That leaves the cursor and error handling copied, and those copies are where the drift happened, so it fixes the smaller half.

I could also copy btnCalc_Click's cursor handling into the other two handlers. That brings back the same triplication that produced the drift. A single routine makes the consistency structural, not something a maintainer has to remember.

Inside the shared import routine, the file dialog gets its own try block with no wait cursor. An exception from ExcelToDataTable is shown with the same warning text and ends the command. The null-table check follows. Only then does a second try set Cursors.WaitCursor around Calc and FillListView, show the same warning on failure and reset to Cursors.Default in finally.

This matches btnCalc_Click's current behaviour exactly. btnCalc_Click's single try also caught file-dialog exceptions with the same message, and the split keeps that. The message text moves into one small helper so both catch blocks, and all three commands, produce byte-identical messages: the exception message, "。", a line break and the unchanged retry hint, titled "个税精灵" with a warning icon.

Now the three cases under the new code. btnCalc_Click is unchanged. btnIncomeAT_Click gains a wait cursor during calculation and list filling, which it never had. btnAntiTax_Click no longer shows a wait cursor over the file dialog, and a cancelled dialog no longer touches the cursor at all. The results are still whatever Calc returns for the chosen CalcType. These cursor differences are the only change a user can notice, and they are what is wanted.

In every case, when Calc throws, FillListView is not reached and the list keeps its previous rows, as today. The guide is still shown whenever ShowGuideManager.ShowGuide is true, and any dialog result other than OK still abandons the command before the file dialog appears.

The edit routine takes the ListViewItem and keeps the exact body the three copies share. It casts Tag to BLabourInfo, opens FrmAddLabour(labourInfo.Name, labourInfo.Income) and, on OK, calls UpdateListViewItem(frm.BLabour, item), so the row is rewritten in place and keeps its position. I keep the hard cast instead of switching to a soft one. Changing how a row without a BLabourInfo behaves is not part of this work, and every row filled by FillListView or NewListViewItem probably carries one.

Each caller keeps its own way of choosing the row. Double-click still uses GetItemAt and returns on null, so clicking empty space remains a no-op. The context-menu edit still returns when nothing is selected and otherwise edits SelectedItems[0]. Enter still relies on the early return at the top of lvDetail_KeyDown and edits SelectedItems[0], while Delete still reuses cMenuDel_Click.

Several comments change with the code. The header comment now says the imports share one routine and that the wait cursor covers calculation and filling only. The edit paths also share a routine. The btnIncomeAT_Click remark about never changing the cursor and the btnAntiTax_Click remark about setting it before the dialog both disappear with the bodies they described. The KeyDown comment now says Enter uses the shared edit routine.

Nothing outside this control changes. The class name, its public constructor and the event handler names wired up in the designer all stay, so FrmMain's field creating a new UCLabour compiles and behaves as before. No new imports are needed, because DataTable, List, CalcType and the dialogs are all already in use.

For testing, there are several things to pin down. Each button should pass its own CalcType to Calc and show the same guide and dialog titles as before. The wait cursor should be active during Calc for all three commands and inactive while ExcelToDataTable runs. A null table should leave both the list and the cursor untouched. An exception from either stage should produce the unchanged message text. Double-click, context-menu edit and Enter should each rewrite the same row in place with the dialog's BLabour, and a cancelled dialog should leave the row as it was.

@@ -1,10 +1,11 @@
 /*
  * Shows labour-remuneration tax results in lvDetail and provides the commands that fill, edit,
- * sort and export them. The three import commands follow one path: an optional template guide
- * dialog, an Excel import into a DataTable, BLabourManager.Calc with a CalcType, then
- * BLabourManager.FillListView into lvDetail. Each row's Tag holds its BLabourInfo, which the edit,
- * open and double-click paths read back. Edits go through FrmAddLabour and
- * BLabourManager.UpdateListViewItem, and manual additions go through NewListViewItem. The nine
+ * sort and export them. The three import commands share one routine: an optional template guide
+ * dialog, an Excel import into a DataTable, then, under a wait cursor, BLabourManager.Calc with a
+ * CalcType and BLabourManager.FillListView into lvDetail. Each row's Tag holds its BLabourInfo,
+ * which the edit, open and double-click paths read back. Double-click, the context-menu edit and
+ * Enter share one edit routine through FrmAddLabour and BLabourManager.UpdateListViewItem, and
+ * manual additions go through NewListViewItem. The nine
  * columns built on Load replace the eight defined in InitializeComponent.
  */
 using System;
@@ -120,45 +121,70 @@
         // 正常计算
         private void btnCalc_Click(object sender, EventArgs e)
         {
+            // CalcType.Common selects the normal pre-tax calculation path in BLabourManager.Calc.
+            importAndCalc("正常计算", CalcType.Common);
+        }
+
+        // 税后反推
+        private void btnIncomeAT_Click(object sender, EventArgs e)
+        {
+            importAndCalc("税后反推", CalcType.IncomeAT);
+        }
+
+        // 个税反算
+        private void btnAntiTax_Click(object sender, EventArgs e)
+        {
+            importAndCalc("个税反算", CalcType.AntiTax);
+        }
+
+        /// <summary>
+        /// 导入 Excel 并计算
+        /// </summary>
+        /// <param name="calcName">计算方式名称，用于引导和导入对话框的标题</param>
+        /// <param name="calcType">计算方式</param>
+        private void importAndCalc(string calcName, CalcType calcType)
+        {
             // 判断是否是首次使用 导入Excel 功能
             if (new ShowGuideManager().ShowGuide == true)
             {
                 // 弹出提示
-                FrmTemplate frmExcel = new FrmTemplate("劳务报酬 - 正常计算");
+                FrmTemplate frmExcel = new FrmTemplate("劳务报酬 - " + calcName);
                 // Any result other than OK, such as closing the guide, abandons the import before
                 // the file dialog opens.
                 if (frmExcel.ShowDialog() != DialogResult.OK)
                     return;
             }
 
+            DataTable table;
             try
             {
                 // 显示导入 Excel 对话框
-                DataTable table = ExcelHelper.ExcelToDataTable("劳务报酬 正常计算 导入Excel文件");
-                // A null table ends the click with the list unchanged. Because the return is
-                // inside the try, the finally block still runs.
-                if (table == null) return;
-
-                // The wait cursor is set only after the file dialog has closed, so it covers only
-                // the calculation and list fill.
+                // The file dialog runs with the normal cursor for every calculation type.
+                table = ExcelHelper.ExcelToDataTable("劳务报酬 " + calcName + " 导入Excel文件");
+            }
+            catch (Exception ex)
+            {
+                showCalcError(ex);
+                return;
+            }
+
+            // A null table ends the command with the list and the cursor unchanged.
+            if (table == null) return;
+
+            try
+            {
+                // The wait cursor covers only the calculation and list fill, and the finally
+                // block resets it on every exit.
                 this.Cursor = Cursors.WaitCursor;
 
-                // CalcType.Common selects the normal pre-tax calculation path in
-                // BLabourManager.Calc. The returned list is then passed to FillListView for
-                // display.
-                List<BLabourInfo> infoList = BLabourManager.Calc(table, CalcType.Common);
+                // The returned list is passed to FillListView for display.
+                List<BLabourInfo> infoList = BLabourManager.Calc(table, calcType);
                 BLabourManager.FillListView(this.lvDetail, infoList);
             }
             catch (Exception ex)
             {
-                // Every exception from import or calculation lands here. Its message is shown with
-                // a retry hint, and the list keeps its previous rows.
-                MessageBox.Show(
-                    ex.Message + "。\r\n" + "请修改数据后重试，或联系客服QQ:10000000。",
-                    "个税精灵",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
+                // The list keeps its previous rows.
+                showCalcError(ex);
             }
             finally
             {
@@ -166,78 +192,16 @@
             }
         }
 
-        // 税后反推
-        private void btnIncomeAT_Click(object sender, EventArgs e)
-        {
-            // 判断是否是首次使用 导入Excel 功能
-            if (new ShowGuideManager().ShowGuide == true)
-            {
-                // 弹出提示
-                FrmTemplate frmExcel = new FrmTemplate("劳务报酬 - 税后反推");
-                if (frmExcel.ShowDialog() != DialogResult.OK)
-                    return;
-            }
-
-            try
-            {
-                // 显示导入 Excel 对话框
-                DataTable table = ExcelHelper.ExcelToDataTable("劳务报酬 税后反推 导入Excel文件");
-                if (table == null) return;
-
-                // This follows the same path as btnCalc_Click but uses CalcType.IncomeAT. This
-                // handler never changes the cursor, so it has no finally block.
-                List<BLabourInfo> infoList = BLabourManager.Calc(table, CalcType.IncomeAT);
-                BLabourManager.FillListView(this.lvDetail, infoList);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    ex.Message + "。\r\n" + "请修改数据后重试，或联系客服QQ:10000000。",
-                    "个税精灵",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
-            }
-        }
-
-        // 个税反算
-        private void btnAntiTax_Click(object sender, EventArgs e)
-        {
-            // 判断是否是首次使用 导入Excel 功能
-            if (new ShowGuideManager().ShowGuide == true)
-            {
-                // 弹出提示
-                FrmTemplate frmExcel = new FrmTemplate("劳务报酬 - 个税反算");
-                if (frmExcel.ShowDialog() != DialogResult.OK)
-                    return;
-            }
-
-            try
-            {
-                // Here the wait cursor is set before the import dialog opens, and the finally
-                // block resets it on every exit, including the null-table return.
-                this.Cursor = Cursors.WaitCursor;
-
-                // 显示导入 Excel 对话框
-                DataTable table = ExcelHelper.ExcelToDataTable("劳务报酬 个税反算 导入Excel文件");
-                if (table == null) return;
-
-                List<BLabourInfo> infoList = BLabourManager.Calc(table, CalcType.AntiTax);
-                BLabourManager.FillListView(this.lvDetail, infoList);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(
-                    ex.Message + "。\r\n" + "请修改数据后重试，或联系客服QQ:10000000。",
-                    "个税精灵",
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Warning
-                );
-            }
-            finally
-            {
-                this.Cursor = Cursors.Default;
-            }
+        // 导入或计算出错提示
+        private void showCalcError(Exception ex)
+        {
+            // Every exception from import or calculation is shown with the same retry hint.
+            MessageBox.Show(
+                ex.Message + "。\r\n" + "请修改数据后重试，或联系客服QQ:10000000。",
+                "个税精灵",
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Warning
+            );
         }
 
         // 单人计算
@@ -270,6 +234,12 @@
 
             if (item == null) return;
 
+            editLabourItem(item);
+        }
+
+        // 修改员工劳务信息
+        private void editLabourItem(ListViewItem item)
+        {
             // 劳务信息
             BLabourInfo labourInfo = (BLabourInfo)item.Tag;
 
@@ -389,17 +359,8 @@
             
             if (lvDetail.SelectedItems.Count == 0) return;
 
-            ListViewItem item = lvDetail.SelectedItems[0];
-
-            BLabourInfo labourInfo = (BLabourInfo)item.Tag;
-
-
-            // 通过修改入口进入 labourFrm中的 FrmAddLabour 界面
-            FrmAddLabour frm = new FrmAddLabour(labourInfo.Name, labourInfo.Income);
-            if (frm.ShowDialog() == DialogResult.OK)
-            {
-                BLabourManager.UpdateListViewItem(frm.BLabour, item);
-            }
+            // 通过修改入口进入 FrmAddLabour 界面
+            editLabourItem(lvDetail.SelectedItems[0]);
         }
 
         // 右键菜单 删除
@@ -443,24 +404,12 @@
             // that handler never reads.
             if (this.lvDetail.SelectedItems.Count == 0) return;
 
-            // Enter repeats the same edit path as the context-menu edit command and the
+            // Enter uses the same edit routine as the context-menu edit command and the
             // double-click, on the first selected row.
             if (e.KeyCode == Keys.Return) // 回车
             {
-                #region 回车 修改
-                // 修改
-                ListViewItem item = lvDetail.SelectedItems[0];
-
-                BLabourInfo labourInfo = (BLabourInfo)item.Tag;
-
-
-                // 通过修改入口进入 labourFrm中的 FrmAddLabour 界面
-                FrmAddLabour frm = new FrmAddLabour(labourInfo.Name, labourInfo.Income);
-                if (frm.ShowDialog() == DialogResult.OK)
-                {
-                    BLabourManager.UpdateListViewItem(frm.BLabour, item);
-                }
-                #endregion
+                // 回车 修改
+                editLabourItem(lvDetail.SelectedItems[0]);
             }
             else if (e.KeyCode == Keys.Delete) // 删除键
             {
